When adding a job label fails, every refusal comes back as the same blank argument error, so a caller cannot tell an already labelled job from one the tree rules reject. A job that can never take children is also refused only after the label has been placed in a new frame. Each refusal should state its reason, and a null or unsuitable job should be refused before the label is touched.

AddJobLabel has several ways to say no: the job already has a label, the new frame is no composite, the tree rules reject the label or the frame, one of the two AddChild calls returns false, or the job is no composite. All of them build `new ArgumentException()` with no text, so the exception carries only the platform's default wording about a value outside the expected range. The job manager calls this method, and the nesting pool both removes labels and adds them, so a failed add there can mean a job left without its label and no hint why.

The order is the second weakness. The test that the job is an IComposite comes after `frameComposite.AddChild(jobLabel)`. For a job that cannot hold children the outcome is settled from the start, yet the label has by then been put into a frame that goes nowhere. A null job is not turned away at the top either; it probably ends in a null reference further down instead of an error result.

I move the composite test to the top, with a null test ahead of it, and give each refusal its own message. I keep ArgumentException as the type for the existing refusals, because callers get a result built from the exception and something may depend on the type. Where the job or the label is at fault I also pass the parameter name. A new result code or exception class would say no more and would reach beyond this method. The tree-rule check of the frame against the job cannot move up in the same way: the rules are meant to see a frame that already holds the label, so a job refused at that step, or by the final AddChild, still leaves the label in the new frame.

Take a job that does not implement IComposite and has no label. Today the label is added to the new frame, and then the blank ArgumentException comes back. With the change the result says that the job cannot hold child elements, names `job`, and the label has not been handed to any frame. For a composite job that already has a label, the blank error becomes "The job already has a job label." with the same parameter name. A null job now yields an ArgumentNullException for `job` inside an error result.

One shift in precedence follows: a job that is labelled but no composite is now refused for the latter reason, still as an ArgumentException. Tests should pin down the null job, the non-composite job with its label left alone, the labelled job, and a distinct message for each tree-rule refusal, plus a plain successful add. How GetErrorFromException passes the message on still has to be checked; it probably keeps the exception or its text.

@@ -125,12 +125,23 @@
         /// Refuses a job that already has a label. A new frame is built with the given scale option
         /// and, when the job has a layout, the job's unit. The label is put into the frame before
         /// the frame is checked against the job and added to it, so the tree rules see a frame that
-        /// already holds the label.
+        /// already holds the label. A null job or one that cannot hold children is refused before
+        /// the label is touched, and each refusal made here carries its own message.
         /// </summary>
         public static IQuarorioResult AddJobLabel(IJobElement job, ILabel jobLabel, ScaleOption defalutScaleType)
         {
+            if (job == null)
+                return QuarorioResultFactory.GetErrorFromException(new ArgumentNullException("job"));
+
+            //Job composite
+            IComposite jobComposite = job as IComposite;
+            if (jobComposite == null)
+                return QuarorioResultFactory.GetErrorFromException(new ArgumentException(
+                    "The job cannot hold child elements, so no job label can be added.", "job"));
+
             if (HasJobLabels(job))
-                return QuarorioResultFactory.GetErrorFromException(new ArgumentException());
+                return QuarorioResultFactory.GetErrorFromException(new ArgumentException(
+                    "The job already has a job label.", "job"));
 
             JobElementFactory factory = new JobElementFactory();
             IFrame newFrame = factory.GetFrame();
@@ -143,22 +154,23 @@
             //Composite (new) frame
             IComposite frameComposite = newFrame as IComposite;
             if (frameComposite == null)
-                return QuarorioResultFactory.GetErrorFromException(new ArgumentException());
+                return QuarorioResultFactory.GetErrorFromException(new ArgumentException(
+                    "The new frame for the job label cannot hold child elements."));
 
             IJobTreeRules treeRules = factory.GetJobTreeRules();
             if (!treeRules.IsAllowed2AddAsChild(newFrame, newFrame.ReadOnlyChildsList, jobLabel))
-                return QuarorioResultFactory.GetErrorFromException(new ArgumentException());
+                return QuarorioResultFactory.GetErrorFromException(new ArgumentException(
+                    "The tree rules do not allow the job label in a new frame.", "jobLabel"));
             if (!frameComposite.AddChild(jobLabel))
-                return QuarorioResultFactory.GetErrorFromException(new ArgumentException());
-
-            //Job composite
-            IComposite jobComposite = job as IComposite;
-            if (jobComposite == null)
-                return QuarorioResultFactory.GetErrorFromException(new ArgumentException());
+                return QuarorioResultFactory.GetErrorFromException(new ArgumentException(
+                    "The job label could not be added to its new frame.", "jobLabel"));
+
             if (!treeRules.IsAllowed2AddAsChild(job, ((IChilds)job).ReadOnlyChildsList, newFrame))
-                return QuarorioResultFactory.GetErrorFromException(new ArgumentException());
+                return QuarorioResultFactory.GetErrorFromException(new ArgumentException(
+                    "The tree rules do not allow the frame with the job label in this job.", "job"));
             if (!jobComposite.AddChild(newFrame))
-                return QuarorioResultFactory.GetErrorFromException(new ArgumentException());
+                return QuarorioResultFactory.GetErrorFromException(new ArgumentException(
+                    "The frame with the job label could not be added to the job.", "job"));
 
             return QuarorioResultFactory.GetSuccess();
         }
